The reduction rules for the health contribution are hard to read and risky to change. Each of the three OBNIZENIE modes repeats its rule four times, once for each of B_03 to B_06, and the copies differ only in the field they name. The same result keys are also typed by hand in every switch, and a misspelt one is silently ignored. Each mode's rule should be stated once, and the link between a key and its declared field should live in one place. Amounts for every mode, key and declared value must stay as they are today.

The reduction step looks up one calculated amount under a key such as III_B_3 and then adjusts it according to OBNIZENIE, which it compares with "T", "0" and "Z". Inside each of those three blocks sits a switch over the key with four cases, so the method holds twelve branches for what are really three rules. Within a block the four branches are the same text with B_03, B_04, B_05 or B_06 swapped in.

The cause is that nothing in the method can answer the question "what did the block declare for this key?". Each branch answers it privately by naming a field and its null flag. Because that answer is tied up with the rule, the rule has to be copied along with it. Anyone who corrects the cap in mode "T" has to do it four times and then check by eye that each copy names the right field twice over, in the comparison and in the stored value.

The keys have a similar problem. The financing switch assigns the literals "III_B_3" to "III_B_6", the three reduction switches match on them, and the switch that writes the B fields matches on them again, together with "III_B_2". None of these switches has a default branch. A mistyped literal compiles, matches nothing and leaves the amount unadjusted or unwritten with no sign of it. Named constants turn that mistake into a compile error, so I put the five keys at the top of the class and use them wherever a key is written out.

The core of the work is one private method, DeklarowanaKwota, that takes a key and returns a nullable decimal: the field's value when the field was declared, and null when its null flag is set. That folds the pair "B_03 and null_B_03" into a single value. The reduction method reads it once, before any mode is examined, and each mode then works on that value without knowing which field it came from.

Nullable comparison in C# happens to fit these rules exactly. A greater-than test against null is false, so mode "T" cannot cap against an undeclared field. Equality of null with 0 is false, so mode "0" does not mistake an empty field for an explicit zero. Inequality of null with 0 is true, so in mode "Z" an empty field takes the same path as a non-zero one. These are the outcomes the null flags produce today, but they are subtle enough that I leave a comment beside the declaration.

Mode "T" is the simplest to check. Take key III_B_3, a calculated 90 and a declared B_03 of 80. Today 90 > 80 holds and the flag is clear, so the entry is removed and added again as 80. In the new form deklarowana is 80, the comparison holds, and the entry becomes 80 by the same remove and add. With a declared 95 neither form touches the 90. With the null flag set, the present condition fails on the flag and the new one fails on the null, so 90 stays in both.

Mode "0" has one part I do not carry over. The present condition also fires when the calculated amount equals the declared one, and it then replaces the amount with its equal. That changes no numeric value, at most the number of trailing zeros a decimal carries, so the only case with any effect is a declared explicit zero. I keep that case alone and reword the comment above the block so that it no longer describes the equality test. A calculated 90 with a declared 0 still gives 0, and a calculated 90 with a declared 90 or 70 still gives 90.

Mode "Z" needs more care, because its two outcomes are not identical even though both lead towards zero. With an explicit declared zero the entry is removed and left out; in every other case it is removed and added again as 0. The saving step probably fills in missing expected keys with zero, which would make the distinction invisible in the end, but I would rather not lean on that here. So the new form always removes the entry and adds 0 only when the declaration is not zero. For a calculated 90 this leaves no entry when B_04 is declared as 0, and an entry of 0 when B_04 is 45 or flagged null, as now.

I considered a dictionary from key to a pair of getter and setter delegates, which would cover reading and writing together. For four fields that is more machinery than the problem deserves, and the rest of the class thinks in plain switches. Passing the fields by reference is another option, but it only works if they really are fields and not properties. A switch that returns a value makes no such assumption.

I also considered merging the three mode checks into one switch on OBNIZENIE. The modes exclude one another, so it would work, but it gains little once each block is down to a few lines. Keeping the separate ifs also keeps the existing comments beside the rules they explain. The write side keeps its own switch as well, because it already appears only once; it just uses the constants. It also has to know III_B_2, which the reduction never handles, and that is why the lookup covers B_03 to B_06 and not B_02.

A key outside those four gives null from the lookup. Today such a key falls through all the reduction switches untouched, whereas with the new form mode "Z" would set it to 0. That difference cannot be reached through the calculation, because the financing switch assigns only III_B_3, III_B_4, III_B_5 or III_B_6, and the method is private. I mention it because anyone who adds a fifth key has to extend the lookup too, and the summary on the lookup says so.

Reading the declared value once at the start is safe. The reduction only changes entries in m_wyniki and never assigns a B field, so the value cannot go stale between the lookup and its use. The read now also happens when OBNIZENIE matches none of the three modes, where it simply goes unused. The remove-then-add order stays in every block, since adding a key that is still present would probably throw.

Nothing changes for callers. The program builds this class with or without a parameter object and calls the verifying and calculating methods on it, and no public or protected signature moves. The constants and the lookup are private, so they add nothing that other classes could come to depend on. The literal values of the keys stay exactly the same, which matters because they probably double as column names in the source row.

A test should fix the behaviour as a table: for each of the four financing codes and each of the three modes, run a declared value below the calculation, equal to it, above it, explicitly zero and flagged null. With a calculated 90, mode "T" should give 80 for a declared 80, 0 for a declared 0 and 90 for null; mode "0" should give 0 only for an explicit zero; mode "Z" should always end at zero. Running every code matters most, because the likeliest slip in this kind of rewrite is a lookup case that returns the neighbouring field. Giving the four fields different declared values in each row would expose that at once.

@@ -22,6 +22,14 @@
     /// </summary>
     public class CWyliczeniaRZA : CBazaWyliczenRZA
     {
+        // Keys of m_wyniki, one for each B field. They are always used through these names, so a
+        // misspelt key does not compile.
+        private const string KLUCZ_B_02 = "III_B_2";
+        private const string KLUCZ_B_03 = "III_B_3";
+        private const string KLUCZ_B_04 = "III_B_4";
+        private const string KLUCZ_B_05 = "III_B_5";
+        private const string KLUCZ_B_06 = "III_B_6";
+
         /// <summary>
         /// Being private, it leaves no way to build an instance without a source row.
         /// </summary>
@@ -57,16 +65,16 @@
             switch (ZD_KOD_ZR_FINAN_1.ToUpper())
             {
                 case "PU":
-                    KwotaNaZdrowotne = "III_B_5";
+                    KwotaNaZdrowotne = KLUCZ_B_05;
                     break;
                 case "PP":
-                    KwotaNaZdrowotne = "III_B_3";
+                    KwotaNaZdrowotne = KLUCZ_B_03;
                     break;
                 case "BP":
-                    KwotaNaZdrowotne = "III_B_4";
+                    KwotaNaZdrowotne = KLUCZ_B_04;
                     break;
                 case "FK":
-                    KwotaNaZdrowotne = "III_B_6";
+                    KwotaNaZdrowotne = KLUCZ_B_06;
                     break;
             }
 
@@ -118,6 +126,10 @@
             if (m_wyniki[KwotaNaZdrowotne] == null) return false;
             decimal KwotaZdrowotne = (decimal)m_wyniki[KwotaNaZdrowotne];
 
+            // Null means the field was not declared. Null is never greater than, less than or
+            // equal to a number, so an undeclared field neither caps nor zeroes the amount below.
+            decimal? deklarowana = DeklarowanaKwota(KwotaNaZdrowotne);
+
 
             // Mode "T" caps the amount at the declared field when the field is smaller and not
             // null. For example, a calculated 90 with B_03 = 80 leaves 80. Removing before adding
@@ -125,79 +137,22 @@
             if (pWyliczenia.Slowniki.slU_ObnizenieZdr.OBNIZENIE == "T")
             {
                 //Nadpisuję wyliczoną wartość w weryfikacji skoro taka sama będzie w reszcie
-                switch (KwotaNaZdrowotne)
-                {
-                    case ("III_B_3"):
-                        if (KwotaZdrowotne > B_03 && !null_B_03)
-                        {
-                            m_wyniki.Remove(KwotaNaZdrowotne);
-                            m_wyniki.Add(KwotaNaZdrowotne, B_03);
-                        }
-                        break;
-                    case ("III_B_4"):
-                        if (KwotaZdrowotne > B_04 && !null_B_04)
-                        {
-                            m_wyniki.Remove(KwotaNaZdrowotne);
-                            m_wyniki.Add(KwotaNaZdrowotne, B_04);
-                        }
-                        break;
-                    case ("III_B_5"):
-                        if (KwotaZdrowotne > B_05 && !null_B_05)
-                        {
-                            m_wyniki.Remove(KwotaNaZdrowotne);
-                            m_wyniki.Add(KwotaNaZdrowotne, B_05);
-                        }
-                        break;
-                    case ("III_B_6"):
-                        if (KwotaZdrowotne > B_06 && !null_B_06)
-                        {
-                            m_wyniki.Remove(KwotaNaZdrowotne);
-                            m_wyniki.Add(KwotaNaZdrowotne, B_06);
-                        }
-                        break;
-                }
-
-            }
-
-            // Mode "0" takes the declared value when it equals the calculation or is an explicit
-            // zero. A declared 0 therefore turns a calculated 90 into 0; otherwise the calculated
-            // amount stays.
+                if (KwotaZdrowotne > deklarowana)
+                {
+                    m_wyniki.Remove(KwotaNaZdrowotne);
+                    m_wyniki.Add(KwotaNaZdrowotne, deklarowana.Value);
+                }
+
+            }
+
+            // Mode "0" takes the declared value only when it is an explicit zero. A declared 0
+            // therefore turns a calculated 90 into 0; otherwise the calculated amount stays.
             if (pWyliczenia.Slowniki.slU_ObnizenieZdr.OBNIZENIE == "0")
             {
-                switch (KwotaNaZdrowotne)
-                {
-                    case ("III_B_3"):
-                        if (KwotaZdrowotne == B_03 ||
-                           (B_03 == 0 && !null_B_03))
-                        {
-                            m_wyniki.Remove(KwotaNaZdrowotne);
-                            m_wyniki.Add(KwotaNaZdrowotne, B_03);
-                        }
-                        break;
-                    case ("III_B_4"):
-                        if (KwotaZdrowotne == B_04 ||
-                           (B_04 == 0 && !null_B_04))
-                        {
-                            m_wyniki.Remove(KwotaNaZdrowotne);
-                            m_wyniki.Add(KwotaNaZdrowotne, B_04);
-                        }
-                        break;
-                    case ("III_B_5"):
-                        if (KwotaZdrowotne == B_05 ||
-                           (B_05 == 0 && !null_B_05))
-                        {
-                            m_wyniki.Remove(KwotaNaZdrowotne);
-                            m_wyniki.Add(KwotaNaZdrowotne, B_05);
-                        }
-                        break;
-                    case ("III_B_6"):
-                        if (KwotaZdrowotne == B_06 ||
-                           (B_06 == 0 && !null_B_06))
-                        {
-                            m_wyniki.Remove(KwotaNaZdrowotne);
-                            m_wyniki.Add(KwotaNaZdrowotne, B_06);
-                        }
-                        break;
+                if (deklarowana == 0)
+                {
+                    m_wyniki.Remove(KwotaNaZdrowotne);
+                    m_wyniki.Add(KwotaNaZdrowotne, deklarowana.Value);
                 }
 
             }
@@ -207,48 +162,10 @@
             // listed in KwotySkladek.
             if (pWyliczenia.Slowniki.slU_ObnizenieZdr.OBNIZENIE == "Z")
             {
-                switch (KwotaNaZdrowotne)
-                {
-                    case ("III_B_3"):
-                        if (B_03 == 0 && !null_B_03)
-                        {
-                            m_wyniki.Remove(KwotaNaZdrowotne);                                            
-                        }else
-                        {
-                            m_wyniki.Remove(KwotaNaZdrowotne);
-                            m_wyniki.Add(KwotaNaZdrowotne, 0);
-                        }
-                        break;
-                    case ("III_B_4"):
-                        if (B_04 == 0 && !null_B_04)
-                        {
-                            m_wyniki.Remove(KwotaNaZdrowotne);
-                        }else
-                        {
-                            m_wyniki.Remove(KwotaNaZdrowotne);
-                            m_wyniki.Add(KwotaNaZdrowotne, 0);
-                        }
-                        break;
-                    case ("III_B_5"):
-                        if (B_05 == 0 && !null_B_05)
-                        {
-                            m_wyniki.Remove(KwotaNaZdrowotne);
-                        }else
-                        {
-                            m_wyniki.Remove(KwotaNaZdrowotne);
-                            m_wyniki.Add(KwotaNaZdrowotne, 0);
-                        }
-                        break;
-                    case ("III_B_6"):
-                        if (B_06 == 0 && !null_B_06)
-                        {
-                            m_wyniki.Remove(KwotaNaZdrowotne);
-                        }else
-                        {
-                            m_wyniki.Remove(KwotaNaZdrowotne);
-                            m_wyniki.Add(KwotaNaZdrowotne, 0);
-                        }
-                        break;
+                m_wyniki.Remove(KwotaNaZdrowotne);
+                if (deklarowana != 0)
+                {
+                    m_wyniki.Add(KwotaNaZdrowotne, 0);
                 }
 
             }
@@ -257,6 +174,29 @@
         }
 
 
+
+
+        /// <summary>
+        /// Returns the amount declared in the block for a result key, or null when the field is
+        /// flagged as null. This is the only place that links a key to the field it is reduced
+        /// against, so a new key from Wyliczenie_bloku_RZA needs a case here too.
+        /// </summary>
+        private decimal? DeklarowanaKwota(string klucz)
+        {
+            switch (klucz)
+            {
+                case KLUCZ_B_03:
+                    return null_B_03 ? (decimal?)null : B_03;
+                case KLUCZ_B_04:
+                    return null_B_04 ? (decimal?)null : B_04;
+                case KLUCZ_B_05:
+                    return null_B_05 ? (decimal?)null : B_05;
+                case KLUCZ_B_06:
+                    return null_B_06 ? (decimal?)null : B_06;
+            }
+
+            return null;
+        }
 
 
         /// <summary>
@@ -366,23 +306,23 @@
 
                     switch (item)
                     {
-                        case "III_B_2":
+                        case KLUCZ_B_02:
                             B_02 = wynikWyliczenia;
                             break;
 
-                        case "III_B_3":
+                        case KLUCZ_B_03:
                             B_03 = wynikWyliczenia;
                             break;
 
-                        case "III_B_4":
+                        case KLUCZ_B_04:
                             B_04 = wynikWyliczenia;
                             break;
 
-                        case "III_B_5":
+                        case KLUCZ_B_05:
                             B_05 = wynikWyliczenia;
                             break;
 
-                        case "III_B_6":
+                        case KLUCZ_B_06:
                             B_06 = wynikWyliczenia;
                             break;
                     }
